Right-clicking either spin button always resets the control to 0, which is wrong for fields whose natural starting point is something else, or which should go back to empty. Let users choose the reset target through a ResetValue property, settable from XAML, with 0 remaining the default.

The right-click handler shared by the buttons assigns the literal 0 to Value, and coercion then clamps it. The only influence a form has on the result is therefore through the bounds: with MinValue 5 the reset lands on 5, but a field ranging from 0 to 100 that normally sits at 50 is sent to 0 every time. Because the number is written into the handler, nothing outside the control can say what a reset should mean.

I add a dependency property rather than a plain CLR property, in line with the neighbouring IsValueWrapAllowed, so it can be set in XAML, styled or bound. I considered resetting to MinValue instead, but that would change the result for every control whose range includes 0 and starts below it, and it still would not cover the 50 case. The type is short? because Value itself takes null: a null ResetValue then gives a way to clear the field, which no choice of bounds offers today.

I do not validate ResetValue against the bounds when it is set. The bounds can change later, and the assignment to Value already goes through clamping, so checking twice would only introduce ordering problems between properties in XAML. It also needs no changed callback, since setting it should not disturb the current Value; it matters only at the moment of the right-click. The comment in the handler speaks of a reset to 0, so it has to be reworded.

With MinValue 0, MaxValue 100 and ResetValue 50, a right-click gives 0 under the present lines and 50 under the new ones. With ResetValue left alone, the result is 0 as before, or 5 when MinValue is 5. A test should pin down that default, a custom target, a target of 200 clamped to a MaxValue of 100, and null leaving Value null. It should also confirm that assigning ResetValue alone leaves Value untouched.

@@ -287,6 +287,22 @@
         set { SetValue(IsValueWrapAllowedProperty, value); }
     }
 
+    /// <summary>
+    /// Value assigned by a right-click on either button. It is clamped only when it is assigned to
+    /// Value, so it may lie outside the bounds; null clears the field.
+    /// </summary>
+    public static readonly DependencyProperty ResetValueProperty = DependencyProperty.Register(
+        nameof(ResetValue),
+        typeof(short?),
+        typeof(WpfInt16UpDown),
+        new PropertyMetadata((short)0));
+
+    public short? ResetValue
+    {
+        get { return (short?)GetValue(ResetValueProperty); }
+        set { SetValue(ResetValueProperty, value); }
+    }
+
     static WpfInt16UpDown()
     {
         // Makes the default style key this type, so a theme style for WpfInt16UpDown supplies the
@@ -359,9 +375,9 @@
 
     private void ButtonOnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
     {
-        // Right-click on either button resets to 0, which coercion then clamps, e.g. to 5 when
-        // MinValue is 5.
-        Value = 0;
+        // Right-click on either button resets to ResetValue, which coercion then clamps, e.g. the
+        // default 0 becomes 5 when MinValue is 5.
+        Value = ResetValue;
     }
 
     private void InitializeComponents()
